The test for deleting a view while its analysis runs only looks at the status after the deletion. It would pass just as well if switching to the other view had already stopped the analysis, or if deleting any view at all stopped it. The test should show that deleting the analysed view is what stops the run. We also want cases showing that deleting a different view, 3D or floor plan, leaves the running analysis alone and lets it reach its results. Otherwise an over-eager stop goes unnoticed and users lose a calculation for no reason.

DeletingTheViewOfARunningAnalysisStopsIt does two things to a running analysis before it asserts anything: it activates B, then it deletes A in a transaction. Only then does it compare the status with EnumAnalysisStatus.Stopped. The comment says the analysis is still in progress when A is deleted, but nothing verifies that. The test's name claims more than its single check proves.

Suppose the add-in stops the analysis as soon as another view becomes active. Under the present lines the status is Stopped after the switch and still Stopped after the delete, so the test passes although the deletion did nothing. With an InProgress check between the two steps, the same add-in gives Stopped where InProgress is expected, and the failure lands on the switch. For an add-in that behaves properly the sequence is InProgress, then Stopped, and both checks hold.

The second blind spot is the opposite mistake. If the handling of deleted elements stops the current analysis whenever any view is removed, deleting A still yields Stopped and the test is satisfied. Only deleting a view that is not being analysed can tell the two apart. So I want a companion case that starts the analysis on A, deletes something else and expects InProgress. With the over-eager handler, deleting B gives Stopped there and the case fails.

I make the companion a theory over "B" and "Plan". B is a 3D view like the analysed one, and the floor plan is the sort of view the dialog does not analyse, so the two may well go through different branches of the handling. The cost is one more InlineData line. Neither case needs an activation first, because A is active and stays so, and that keeps the sequence down to one cause and one effect.

Checking InProgress right after the commit is necessary but not quite enough. A wrong stop could also come from an external event that the commit raises, and that event cannot run while the host thread is still busy in the same call. So once the host call returns, the case should also wait for the analysis to finish and for its results to be drawn. That covers the later path, and the model is then closed with no calculation still under way.

That wait already exists inside Analyze: up to 30 seconds for a Completed package with at least one primitive on the dialog's active view, with a descriptive failure message. Calling Analyze from the new case would click the button a second time, which is exactly what must not happen. Copying the condition and its message would leave two versions to maintain. I therefore split the method after the click, so that Analyze clicks and then calls WaitForResults, which keeps the existing condition and message. Existing callers of Analyze still get the click followed by the same wait.

The deletion itself is written out by hand today because Edit always ends with host.Settle(). The comment beside Activate explains the difficulty: settling from inside a host-thread call would wait for events that only this busy thread could run. Activate already answers it with a settle argument, so giving Edit the same optional argument, true by default, is the natural counterpart. Calls that pass only a document and a change still settle as before. Both deletion tests can then use Edit with settle: false, rather than a second inline transaction appearing in the new case.

One small visible difference follows: the transaction that deletes A is now named "Edit" and no longer "Delete". The name is only a label on a throwaway model, and it is unlikely that the add-in looks at it. I do not think it justifies another parameter.

Timing matters too. The present test starts the analysis in one step and opens the host-thread call in the next, so the host's message loop is free for a moment in between. If the workers' completion is delivered there, the status could be Completed before the delete, and my new InProgress check would then fail for the wrong reason. Starting the analysis inside the same host call closes that gap. Nesting should be safe, since Activate and Edit themselves go through host.Ui and Activate is already called from within such a block. Other tests that start an analysis and act on it in a separate call may deserve the same look, but that is a separate matter.

Taken together, the tests should pin three facts: switching away from A leaves its analysis InProgress, deleting A turns it to Stopped within the commit, and deleting B or Plan leaves it InProgress and lets it complete with something drawn. The last expectation rests on the add-in comparing the deleted ids with the analysed view, which it probably does but which still has to be confirmed by running the cases. If it does not, the failure is a genuine finding about the add-in, not a reason to soften the check.

@@ -261,25 +261,50 @@
             try
             {
                 host.OpenDialog();
-                AnalysisPackage package = StartAnalysis();
                 // All steps run in one host-thread call, so nothing else the host has queued can
                 // run and the analysis is still in progress when A is deleted.
                 host.Ui(() =>
                 {
+                    AnalysisPackage package = StartAnalysis();
                     // Makes B active so that A is not the active view when it is deleted; settle
                     // is false because Settle would wait for events that only this busy thread
                     // could run.
                     Activate(doc, "B", settle: false);
-                    using (var t = new Transaction(doc, "Delete"))
-                    {
-                        t.Start();
-                        doc.Delete(View(doc, "A").Id);
-                        t.Commit();
-                    }
+                    // The switch alone must not stop the analysis, so that the stop seen below
+                    // comes from the deletion.
+                    Assert.Equal(EnumAnalysisStatus.InProgress, package.CalculationStatus);
+                    Edit(doc, () => doc.Delete(View(doc, "A").Id), settle: false);
                     // Checked before this call returns, so the stop happened during the commit
                     // itself and not in a later event.
                     Assert.Equal(EnumAnalysisStatus.Stopped, package.CalculationStatus);
                 });
+            }
+            finally
+            {
+                host.Ui(() => doc.Close(false));
+            }
+        }
+
+        [Theory]
+        [InlineData("B")]
+        [InlineData("Plan")]
+        public void DeletingAnotherViewLetsARunningAnalysisFinish(string deleted)
+        {
+            Document doc = OpenAndActivate(TwoViews);
+            try
+            {
+                host.OpenDialog();
+                // One host-thread call again, so the analysis of A cannot end before the other
+                // view is deleted.
+                host.Ui(() =>
+                {
+                    AnalysisPackage package = StartAnalysis();
+                    Edit(doc, () => doc.Delete(View(doc, deleted).Id), settle: false);
+                    Assert.Equal(EnumAnalysisStatus.InProgress, package.CalculationStatus);
+                });
+                // The events raised by the commit run only now; they must not stop the analysis
+                // either.
+                WaitForResults();
             }
             finally
             {
@@ -374,10 +399,10 @@
         }
 
         /// <summary>A change the user makes to the model: one transaction.</summary>
-        void Edit(Document doc, Action change)
-        {
-            // The change and the commit run on the host thread, and Settle waits for the events
-            // the commit raised.
+        void Edit(Document doc, Action change, bool settle = true)
+        {
+            // The change and the commit run on the host thread. Settle then waits for the events
+            // the commit raised; a caller already inside a host-thread call passes false.
             host.Ui(() =>
             {
                 using (var t = new Transaction(doc, "Edit"))
@@ -387,15 +412,22 @@
                     t.Commit();
                 }
             });
-            host.Settle();
+            if (settle)
+                host.Settle();
         }
 
         /// <summary>The user clicks Analyze and the results come.</summary>
         void Analyze()
         {
-            // Clicks Analyze and then waits up to 30 seconds for a completed package with at least
-            // one primitive drawn on the dialog's active view.
             host.Ui(() => host.Control<Button>("button_Analyze").PerformClick());
+            WaitForResults();
+        }
+
+        /// <summary>The analysis that was started completes and its results are drawn.</summary>
+        void WaitForResults()
+        {
+            // Waits up to 30 seconds for a completed package with at least one primitive drawn on
+            // the dialog's active view.
             // The failure message argument is built after WaitFor returns, so it shows status,
             // view, primitive count and shown dialogs at the moment the wait ended.
             Assert.True(host.WaitFor(() => Model.AnalysisPackage?.CalculationStatus == EnumAnalysisStatus.Completed
